An installation found on disk can only say whether it is valid, and that answer is yes as soon as the base folder and one of the two part folders exist. A copy with no readable version, no service name or no database settings looks as healthy as a complete one, and a client that lags behind its service is hidden behind the service's version. Setup needs to find out, for one installation, everything that is missing or inconsistent, in a form code can act on and with a sentence to show the user. Existing validity and version results must stay as they are.

The present code reduces the state of an installation to one boolean. IsValid asks whether BasePath exists and whether HasGui or HasService holds, and each of those two only asks whether a single folder is there. That is a fair test for "is this an installation at all", but it says nothing about whether the installation is whole.

The cause is that the facts discovery fills in are never looked at together. ClientVersion and ServiceVersion are plain fields that may be null, and DalType is a plain property that may be empty. Each consumer has to know which combination of them matters, and a false IsValid does not say whether the base folder or the part folders are to blame.

The version shown makes this worse in one case. BinaryVersionStr returns the service's version whenever there is one, so a client from another release leaves no trace in it. Setup follows the same preference when it picks the existing version, so a half-upgraded machine is treated as if the service spoke for both parts.

I do not want to tighten IsValid. Discovery uses it to decide whether a folder counts as an installation, and an incomplete copy is probably just the one a user wants setup to find and repair. If IsValid turned false for a missing service name, that copy could drop out of sight. So IsValid keeps its expression, and the fuller answer lives beside it in GetProblems.

The other question is what GetProblems returns. A list of sentences would be short to write, but a caller that wants to stop on one problem and merely warn on another would have to compare text. I return values of a small enum, CftInstallProblem, and let DescribeProblem turn one value into a sentence. An exception would be wrong here, because several things can be amiss at once and none of them is a failure of the query itself.

The order of checks matters at the start. HasGui and HasService both pass BasePath to Path.Combine, which throws on null, while Directory.Exists simply answers false for null. IsValid is protected by its short circuit, and GetProblems needs the same protection. It therefore tests the base folder first, reports BaseFolderMissing and returns at once, since nothing beneath a missing folder can be judged anyway.

After that, each part is judged only if its folder is there. A client-only workstation has no reason to hold a service name, a connection string or a DalType, so reporting those as missing would be noise on a perfectly good machine. With neither folder present, NothingInstalled is reported and the checks tied to a part stay silent.

For the mismatch I add HasVersionMismatch, which is true only when both versions were read and their BinaryVersion texts differ. A missing version is a separate problem and does not count as a difference too. The comparison is ordinal and makes no attempt at parsing, so "3.12" against "3.12.0" counts as different. That is strict, but the file treats versions as text, and I would rather report a doubtful pair than guess at a numbering scheme. I leave the database version out, because two parts with the same binary version probably carry the same one; that still has to be checked against how the versions are read.

Take an installation at C:\Fax with both folders, a client at "3.11", a service at "3.12", and the service name, connection string and DalType filled in. Under the present lines IsValid is true and BinaryVersionStr gives "3.12", with no hint about the client. Under the new lines both of those answers are the same, HasVersionMismatch is true, and GetProblems returns the single value VersionMismatch, which is described as "The client is version 3.11 but the service is version 3.12."

Take a second one where the base folder and only the service folder exist, ServiceVersion is null, ServiceName and ConnectionString are empty, and DalType is "SQL". Today IsValid is still true. GetProblems returns ServiceVersionMissing, ServiceNameMissing and ConnectionStringMissing, in that order. ClientVersionMissing is absent because there is no client folder, and DalTypeMissing is absent because a type is set.

I keep the query cheap on purpose. CheckConnectionString already exists for testing the connection, and such a test probably reaches the database, which can be slow or hang on a dead server. GetProblems only looks at folders and at values already filled in, and its summary says so. A caller that wants to know whether the database answers can still ask that separately, and an empty list must not be read as proof that it does.

The sentences should name the folder that was examined, so the two combined paths become private properties, ClientFolder and ServiceFolder. HasGui and HasService then test those same properties, which means the folder a message names cannot drift from the folder that was tested. The paths are built from the same BasePath and the same first entries of SetupInfo, so both booleans give what they give now, including the exception for a null BasePath.

DescribeProblem is an instance method because several sentences need the paths or versions of this particular installation. The mismatch sentence goes through the existing ClientVersionStr and ServiceVersionStr and does not reach into the version objects itself. The default branch falls back to the enum value's own name, so a value added later without a sentence still yields something readable. The comment in BinaryVersionStr should also point to HasVersionMismatch, since that is where a reader meets the preference for the service, and the overview at the top of the file should mention the new query.

Tests should pin down the early return with a null and with a nonexistent BasePath, the client-only case that must not mention service settings, and a complete installation that returns an empty list. They should also cover equal versions, differing versions and one version missing for HasVersionMismatch. One more is worth having: an installation with several problems where IsValid is still true, so that nobody later merges the two answers by accident.

@@ -1,16 +1,31 @@
 /*
  * Describes one installation found on disk. CftInstall holds a base path, the client and service
  * versions read from their executables, and settings from their config files, all filled in by
- * discovery; its computed properties decide validity and choose which version to show.
+ * discovery; its computed properties decide validity and choose which version to show, and
+ * GetProblems lists, as CftInstallProblem values, what is missing or inconsistent in it.
  * RegistryInstall is the smaller record kept in the registry: base path and install time, given as
  * key/value pairs or a one-line label.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 
 namespace CloudFaxToolkit.Setup
 {
+    // what GetProblems can report about an installation, in the order it reports it
+    public enum CftInstallProblem
+    {
+        BaseFolderMissing,
+        NothingInstalled,
+        ClientVersionMissing,
+        ServiceVersionMissing,
+        VersionMismatch,
+        ServiceNameMissing,
+        ConnectionStringMissing,
+        DalTypeMissing
+    }
+
     public class CftInstall
     {
         public bool CheckConnectionString()
@@ -26,9 +41,13 @@
         /// </summary>
         public bool IsValid => Directory.Exists(BasePath) && (HasGui || HasService);
 
-        public bool HasGui => Directory.Exists(Path.Combine(BasePath, SetupInfo.ClientFolders[0]));
-
-        public bool HasService => Directory.Exists(Path.Combine(BasePath, SetupInfo.ServerFolders[0]));
+        public bool HasGui => Directory.Exists(ClientFolder);
+
+        public bool HasService => Directory.Exists(ServiceFolder);
+
+        private string ClientFolder => Path.Combine(BasePath, SetupInfo.ClientFolders[0]);
+
+        private string ServiceFolder => Path.Combine(BasePath, SetupInfo.ServerFolders[0]);
 
         public String BasePath { get; set; }
 
@@ -55,7 +74,8 @@
             get
             {
                 // The service version wins when both parts are installed; with neither, a fixed
-                // placeholder text is returned.
+                // placeholder text is returned. A client version that differs from the service's
+                // is not shown here; HasVersionMismatch tells of it.
                 if (ServiceVersion != null)
                     return ServiceVersion.BinaryVersion;
                 if (ClientVersion != null)
@@ -102,12 +122,85 @@
 
         public CftVersion ServiceVersion;
 
+        /// <summary>
+        /// True only when both versions were read and their binary versions differ as text.
+        /// </summary>
+        public bool HasVersionMismatch => ClientVersion != null && ServiceVersion != null
+            && !string.Equals(ClientVersion.BinaryVersion, ServiceVersion.BinaryVersion,
+                StringComparison.Ordinal);
+
         // server database info
         public string ConnectionString { get; set; }
 
         public string DalType { get; set; }
 
         public string LogFolder { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent; empty when nothing is. Looks only at folders and
+        /// at the values already filled in; the database and the service are not contacted.
+        /// </summary>
+        public List<CftInstallProblem> GetProblems()
+        {
+            var problems = new List<CftInstallProblem>();
+
+            if (!Directory.Exists(BasePath))
+            {
+                // Nothing beneath the base folder can be judged without it.
+                problems.Add(CftInstallProblem.BaseFolderMissing);
+                return problems;
+            }
+
+            bool hasGui = HasGui;
+            bool hasService = HasService;
+
+            if (!hasGui && !hasService)
+                problems.Add(CftInstallProblem.NothingInstalled);
+            if (hasGui && ClientVersion == null)
+                problems.Add(CftInstallProblem.ClientVersionMissing);
+            if (hasService && ServiceVersion == null)
+                problems.Add(CftInstallProblem.ServiceVersionMissing);
+            if (HasVersionMismatch)
+                problems.Add(CftInstallProblem.VersionMismatch);
+
+            // Only the service needs a service name and database settings.
+            if (hasService && string.IsNullOrEmpty(ServiceName))
+                problems.Add(CftInstallProblem.ServiceNameMissing);
+            if (hasService && string.IsNullOrEmpty(ConnectionString))
+                problems.Add(CftInstallProblem.ConnectionStringMissing);
+            if (hasService && string.IsNullOrEmpty(DalType))
+                problems.Add(CftInstallProblem.DalTypeMissing);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One sentence for the user about a problem that GetProblems reported for this install.
+        /// </summary>
+        public string DescribeProblem(CftInstallProblem problem)
+        {
+            switch (problem)
+            {
+                case CftInstallProblem.BaseFolderMissing:
+                    return $"The base folder '{BasePath}' does not exist.";
+                case CftInstallProblem.NothingInstalled:
+                    return $"Neither '{ClientFolder}' nor '{ServiceFolder}' exists.";
+                case CftInstallProblem.ClientVersionMissing:
+                    return $"No client version could be read in '{ClientFolder}'.";
+                case CftInstallProblem.ServiceVersionMissing:
+                    return $"No service version could be read in '{ServiceFolder}'.";
+                case CftInstallProblem.VersionMismatch:
+                    return $"The client is version {ClientVersionStr} but the service is version {ServiceVersionStr}.";
+                case CftInstallProblem.ServiceNameMissing:
+                    return "No Windows service name was found for the service.";
+                case CftInstallProblem.ConnectionStringMissing:
+                    return "The service has no database connection string.";
+                case CftInstallProblem.DalTypeMissing:
+                    return "The service has no database access type.";
+                default:
+                    return problem.ToString();
+            }
+        }
     }
 
     // for recording install behind-the-scenes in registry
